A polygon has a place for resampled points, but it cannot produce them. Callers must work out the spacing themselves, and the samples go stale as soon as a vertex changes and vanish when the polygon is cloned or transformed. A polygon should be able to spread a requested number of points evenly along its own outline, honouring whether it is closed, and keep them current as vertices or the closed flag change through the polygon. Samples assigned or moved by hand must be left alone. Clones and transformed polygons should carry their samples along. The saved XML stays as it is.

ResamplePoints is a plain auto-property today, and the summary on SetResamplePoint says outright that nothing in this class creates the array. The polygon owns the vertices and the closed flag, which is all that resampling needs, yet every caller has to do the arithmetic and hand the result back. That is the gap I want to close: the polygon should produce its own samples when asked for a number of them.

Producing them once is not enough. SetPoint writes a vertex and returns, and RemovePoint builds a smaller array and assigns it to Points. Neither touches ResamplePoints, so samples describing the old outline stay in place. The view model calls SetPoint, InsertPoint and RemovePoint on the polygon, so vertex editing is an ordinary path. If I only added a one-shot calculation, each caller would have to remember to repeat it after each edit.

The samples also disappear on the way through DoClone and Transform. Both build a new polygon with only Mode and IsClosed set, and the comments there admit that resampled points are not passed on. The recording code that draws through GDI calls Transform to reach pixel coordinates, so a resampled polygon arrives there without its samples. I want both paths to carry them, because a sample is as much a position on the shape as a vertex is.

I add a Resample method taking a count, and the polygon remembers that count in a private field. A positive count means the samples belong to the polygon and may be recomputed; zero means they are absent or belong to someone else. The distinction matters because ResamplePoints has a public setter and SetResamplePoint moves single samples. An assigned array must not be overwritten the next time a vertex moves, so the setter puts the count back to zero. SetResamplePoint does the same, since recomputing would silently undo a sample the user has just placed.

For the refresh I turn Points and IsClosed into properties with backing fields whose setters recompute. RemovePoint ends with an assignment to Points, so it needs no call of its own, and InsertPoint most probably works the same way. SetPoint is different: it writes into the existing array, the setter never runs, and it needs an explicit refresh. Writing to an element of Points from outside cannot be noticed either, so I say that in the summary of the property.

The alternative is to recompute lazily when ResamplePoints is read. That would save work when many vertices move in a row, but it gives the getter a side effect and needs a second piece of state to say whether the samples are stale. Eager recomputation costs one walk over the vertices for the length and another to place the samples, and only for polygons that have asked for it. With a count of zero the refresh returns at once, so callers that never resample see no difference in what the setters do.

The eager setter does create one trap, in DoDeserialize. It currently assigns a fresh array to Points first and fills it element by element through the property. With the new setter the samples would be computed from an array that has not been filled yet, and nothing in the loop would correct them. I therefore fill a local array and assign it when it is complete. The attribute names, the defaults and the order of the vertices are untouched, and I write nothing new to the XML: the samples follow from the vertices and a count, and adding them would change a stored format.

Spacing depends on whether the outline is closed. An open line should have a sample on both ends, so a count of n divides the length into n minus one gaps. A closed outline returns to its start, so n samples give n gaps and the last sample must not repeat the first. I use IsClosed for this and not Mode, because Mode describes how the polygon is displayed. Two vertices with IsClosed set have no separate way back, so I treat them as an open line; otherwise half the samples would retrace the other half.

Take an open polygon with vertices (0,0), (10,0) and (10,10). Today there is no way to ask it for samples, and ResamplePoints stays null unless somebody assigns it. After a request for 5 samples the length is 20 and the step is 5, giving (0,0), (5,0), (10,0), (10,5) and (10,10). If SetPoint then moves index 2 to (10,30), the length becomes 40 and the step 10, and the samples become (0,0), (10,0), (10,10), (10,20) and (10,30). For an assigned array the same SetPoint call leaves the samples exactly as they are, as it does now.

For a closed square with corners (0,0), (10,0), (10,10) and (0,10), a count of 4 gives a step of 10 and returns the four corners in order, with no second (0,0). If IsClosed is then set to false, the length drops to 30 over three gaps, the step is still 10, and the samples are the same four corners. With a count of 8 the difference shows: the closed square gets its corners and edge midpoints, while the open one spreads 8 points over the three remaining sides.

Degenerate shapes need care because the interpolation divides by a segment length. Repeated vertices give a zero-length segment, so I use a ratio of zero there and never divide. A single vertex yields that vertex for every sample. No vertices yield a zero-length array, and the count is kept, so samples return once points are put back. A count of 1 places one sample on the first vertex, with a step of zero on an open line. Counts below 1 are ignored, in the same quiet way RemovePoint and SetPoint ignore an index past the end. Rounding could leave the last sample of an open line a hair off the end, so I copy the last vertex into it directly.

For Transform I map the samples through the same transform as the vertices instead of resampling the result. A general transform may stretch one direction more than another, and the mapped samples then still correspond one to one with the originals, even though the gaps are no longer equal. The count travels along too, so a vertex edit on the result spaces them evenly again. Assigned samples are mapped as well and keep their zero count. Both paths now share one helper for building the new polygon, and PointMode is still not passed on, because that is a separate behaviour nobody should find changed by this.

The visible consequence for existing callers is that a clone or a transformed polygon can now have non-null ResamplePoints where it always had null before. It only happens when the source had samples, and it is what the task asks for. Code that draws samples whenever they are present will probably start showing them on transformed polygons, so that is worth a look when the feature is first used on screen.

Tests should pin the two worked shapes above, open and closed, including the exact last vertex on the open one. They should check that SetPoint, InsertPoint, RemovePoint, an assignment to Points and a change of IsClosed each renew computed samples, and that an assigned array or one touched by SetResamplePoint survives a later SetPoint. A clone should own its sample array, so moving a sample in the clone must not move it in the source. Finally, deserializing into a polygon that has already been resampled should give samples on the loaded outline.

@@ -3,7 +3,8 @@
  * flag and an optional resampled point array. It writes Mode, PointMode and IsClosed as attributes
  * plus one Point child per vertex, and reads them back in the same shape. The editing methods
  * replace Points with a freshly sized array rather than resizing in place. Transform maps every
- * vertex into a new polygon.
+ * vertex into a new polygon. Resample spreads points evenly along the outline, and later changes
+ * to the vertices or the closed flag renew them.
  */
 using DALMELIO.Core.DataTypes;
 using DALMELIO.Core.Serialization;
@@ -44,10 +45,50 @@
             }            
         }
 
-        public UnmanagedArray<DPoint> Points { get; set; }
-        public UnmanagedArray<DPoint> ResamplePoints { get; set; }
-
-        public bool IsClosed { get; set; }  //判断点集是否连接成首尾连接
+        private UnmanagedArray<DPoint> _points;
+        private UnmanagedArray<DPoint> _resamplePoints;
+        private bool _isClosed;
+
+        // The count last given to Resample, or 0 while the samples are absent, assigned from outside
+        // or moved by hand. Only a positive count lets vertex changes renew them.
+        private int _resampleCount;
+
+        /// <summary>
+        /// Assigning an array renews the samples made by Resample. Writing to one of its elements
+        /// does not, so fill the array before assigning it, or use SetPoint.
+        /// </summary>
+        public UnmanagedArray<DPoint> Points
+        {
+            get { return _points; }
+            set
+            {
+                _points = value;
+                RefreshResample();
+            }
+        }
+
+        /// <summary>
+        /// An array assigned here is kept as it is; vertex changes no longer renew it.
+        /// </summary>
+        public UnmanagedArray<DPoint> ResamplePoints
+        {
+            get { return _resamplePoints; }
+            set
+            {
+                _resamplePoints = value;
+                _resampleCount = 0;
+            }
+        }
+
+        public bool IsClosed  //判断点集是否连接成首尾连接
+        {
+            get { return _isClosed; }
+            set
+            {
+                _isClosed = value;
+                RefreshResample();
+            }
+        }
 
         public const string SegPoints = "Points";
         public const string SegX = "X";
@@ -77,13 +118,15 @@
             // Every child of the Points element counts as a vertex whatever its name. The sequence
             // is enumerated once to size the array and again to fill it in order.
             var points = xml.Elements(SegPoints).Elements();
-            this.Points = new UnmanagedArray<DPoint>(points.Count());
+            var vertices = new UnmanagedArray<DPoint>(points.Count());
             int k = 0;
             foreach (var item in points)
             {
-                this.Points[k] = new DPoint(item.GetAttributeValue(SegX, 0d), item.GetAttributeValue(SegY, 0d));
+                vertices[k] = new DPoint(item.GetAttributeValue(SegX, 0d), item.GetAttributeValue(SegY, 0d));
                 k++;
             }
+            // Assigned only once filled, because the setter may resample the outline.
+            this.Points = vertices;
             Mode = xml.GetAttributeValue(SegMode, PolygonMode.Discrete);
             // The fallback here is Rectangle, not the Point value that new instances start with.
             this.PointMode = xml.GetAttributeValue(SegPointMode, DALMELIO.Core.Geometry.PointMode.Rectangle);
@@ -92,25 +135,40 @@
 
         protected override VPGeometry DoClone()
         {
-            // PointMode and ResamplePoints are not passed on, so the clone has PointMode Point and
-            // no resampled points.
-            return new VPPolygon(Points.Clone()) { Mode = this.Mode, IsClosed = this.IsClosed };
+            // PointMode is not passed on, so the clone has PointMode Point. Resampled points are
+            // copied into an array of the clone's own.
+            return CreateWith(Points.Clone(), ResamplePoints == null ? null : ResamplePoints.Clone());
         }
 
         /// <summary>
         /// Each vertex goes through the transform in order into a new array. This polygon is left
-        /// unchanged, and the result has PointMode Point and no resampled points.
+        /// unchanged, and the result has PointMode Point. Resampled points are mapped the same way.
         /// </summary>
         public VPPolygon Transform(VPTransform transform)
         {            
-            UnmanagedArray<DPoint> points = new UnmanagedArray<DPoint>(Points.Length);
-            for (int i = 0; i < Points.Length; i++)
-            {
-                transform.Transform(Points[i].X, Points[i].Y, out double x, out double y);
+            return CreateWith(
+                TransformPoints(Points, transform),
+                ResamplePoints == null ? null : TransformPoints(ResamplePoints, transform));
+        }
+
+        private static UnmanagedArray<DPoint> TransformPoints(UnmanagedArray<DPoint> source, VPTransform transform)
+        {
+            UnmanagedArray<DPoint> points = new UnmanagedArray<DPoint>(source.Length);
+            for (int i = 0; i < source.Length; i++)
+            {
+                transform.Transform(source[i].X, source[i].Y, out double x, out double y);
                 points[i] = new DPoint(x, y);
             }
-
-            return new VPPolygon(points) { Mode = this.Mode, IsClosed = this.IsClosed };
+            return points;
+        }
+
+        private VPPolygon CreateWith(UnmanagedArray<DPoint> points, UnmanagedArray<DPoint> resamplePoints)
+        {
+            VPPolygon polygon = new VPPolygon(points) { Mode = this.Mode, IsClosed = this.IsClosed };
+            // The count is set last, so the samples handed in are not recomputed here.
+            polygon._resamplePoints = resamplePoints;
+            polygon._resampleCount = _resampleCount;
+            return polygon;
         }
 
         public override VPGeometry TransformAffine(VPTransform transform)
@@ -164,10 +222,12 @@
                 return;
             }
             Points[index] = new DPoint(x, y);
-        }
-
-        /// <summary>
-        /// ResamplePoints must be assigned first, since nothing in this class creates it.
+            RefreshResample();
+        }
+
+        /// <summary>
+        /// ResamplePoints must be assigned or made by Resample first. Once a sample is moved by hand,
+        /// vertex changes leave the samples alone until Resample is called again.
         /// </summary>
         public void SetResamplePoint(int index, double x, double y)
         {
@@ -176,6 +236,22 @@
                 return;
             }
             ResamplePoints[index] = new DPoint(x, y);
+            _resampleCount = 0;
+        }
+
+        /// <summary>
+        /// Fills ResamplePoints with count points evenly spaced along the outline, starting at the
+        /// first vertex. An open line also gets one on its last vertex; a closed outline does not
+        /// repeat the first. Counts below 1 are ignored.
+        /// </summary>
+        public void Resample(int count)
+        {
+            if (count < 1)
+            {
+                return;
+            }
+            _resampleCount = count;
+            RefreshResample();
         }
 
         public void InsertPoint(int index, double x, double y)
@@ -225,5 +301,69 @@
             }
             Points = points;
         }
+
+        private void RefreshResample()
+        {
+            if (_resampleCount > 0)
+            {
+                _resamplePoints = CreateResample(_resampleCount);
+            }
+        }
+
+        private UnmanagedArray<DPoint> CreateResample(int count)
+        {
+            if (Points == null || Points.Length == 0)
+            {
+                return new UnmanagedArray<DPoint>(0);
+            }
+
+            // Two points have no separate way back, so they count as open even with IsClosed set.
+            bool closed = IsClosed && Points.Length > 2;
+            int segmentCount = closed ? Points.Length : Points.Length - 1;
+            double length = 0;
+            for (int i = 0; i < segmentCount; i++)
+            {
+                length += GetSegmentLength(i);
+            }
+            int gaps = closed ? count : count - 1;
+            double step = gaps > 0 ? length / gaps : 0;
+
+            UnmanagedArray<DPoint> samples = new UnmanagedArray<DPoint>(count);
+            int segment = 0;
+            double passed = 0;
+            double segmentLength = GetSegmentLength(0);
+            for (int i = 0; i < count; i++)
+            {
+                double distance = i * step;
+                while (segment < segmentCount - 1 && distance > passed + segmentLength)
+                {
+                    passed += segmentLength;
+                    segment++;
+                    segmentLength = GetSegmentLength(segment);
+                }
+
+                // Repeated vertices give a segment of length 0, which has only its start to offer.
+                double ratio = segmentLength > 0 ? Math.Min((distance - passed) / segmentLength, 1) : 0;
+                DPoint start = Points[segment];
+                DPoint end = Points[(segment + 1) % Points.Length];
+                samples[i] = new DPoint(start.X + (end.X - start.X) * ratio, start.Y + (end.Y - start.Y) * ratio);
+            }
+
+            // Rounding must not leave the end of an open line slightly off its last vertex.
+            if (!closed && count > 1)
+            {
+                samples[count - 1] = Points[Points.Length - 1];
+            }
+            return samples;
+        }
+
+        private double GetSegmentLength(int index)
+        {
+            // The segment after the last vertex leads back to the first.
+            int next = (index + 1) % Points.Length;
+            double dx = Points[next].X - Points[index].X;
+            double dy = Points[next].Y - Points[index].Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
     }
 }
